When the completion status for the menu holds several rows for one table, the menu shows whatever the last of those rows says. A table with an unfinished part is then marked as finished if a later row happens to be true, and the user may overlook open work. Callers should be able to ask for a stricter status, in which such a table counts as finished only if every one of its status rows is finished, and a missing flag counts as not finished. Existing calls must keep today's result.

GetDataTableMenuesFertigBearbeitet gets a status table from GetDataTableMenuesFertigBearbeitetSQL and walks through its rows one at a time. The private method fills that table from a first procedure and then appends rows from three more, so nothing guarantees that a name appears only once. The comment above the loop says as much: a name can come once from the first procedure and again from a later one, each pass overwrites ControlValue, and the last row in status order wins.

That rule is simple, but it makes the menu depend on the order of the procedures and not on the state of the work. Take a name TabelleA with two status rows, first false and then true. The first pass sets false, the second replaces it with true, and the menu says finished although one part is open. With the rows swapped, the very same data ends as not finished. A completion mark is only worth something if it does not hide open work, so a strict reading is a reasonable thing for a caller to want.

I do not want to impose it on everyone, though. Some menus may rely on the later row being the more specific one, and whether they do still has to be checked. So the strict reading becomes a choice: the one-argument method keeps its signature and passes false to a new overload that takes nurWennAlleFertig. With false the status table goes into the loop untouched, and the last row keeps winning exactly as it does today.

With true, the rows are combined before the loop starts. The alternative is to track, inside the loop, which names have already been written as unfinished, but that mixes the question of what the status is with the question of which menu rows receive it. A separate step that hands the loop one row per name leaves the writing logic alone. The combining could also go into the SQL method, but that one is about reading the procedures, and an option on it would not make it clearer.

For the combining I clone the status table and make NameTabelle its primary key, so that Rows.Find can look up a name already taken over. I prefer this to a dictionary because the key follows the DataTable's own string comparison, which ignores case by default. The loop's filter on TabellenName is probably compared the same way, so two spellings that differ only in case should not slip through as separate names and overwrite each other again. A primary key does not accept null, so the name is taken through ToString, which turns a missing name into an empty string.

The first row of a name is copied with its flag as it stands. A further row changes the flag only if it is not true. For TabelleA with false and then true, the second row is ignored and the combined flag stays false; for true and then false, the second row replaces the first and the result is false again. Only true and true gives true. For true and then NULL the combined flag becomes NULL, and the loop then probably treats it as it treats any NULL flag, as not finished. Copying NULL instead of turning it into false also means that a name with a single row hands the loop the same value with either setting.

The strict reading can only judge the rows that arrive. If a status row is absent, for instance because a later procedure delivers nothing, the remaining rows decide alone. That limit applies to the present rule as well, and I leave it there. The comment on the last row winning has to change, because it no longer holds for combined rows, and the description at the top of the file should mention the option.

A test should pin down false/true and true/false for one name with both settings: the strict call gives not finished in either order, while the plain call follows the last row. Beyond that, true/true, true/NULL, a name with just one row, and two spellings that differ in case are worth a case each. An empty status table should pass through the combining step and come out empty.

@@ -3,7 +3,8 @@
  * statement from SQL Server stored procedures, and writes those flags into a caller's menu
  * DataTable. GetDataTableMenuesFertigBearbeitet builds an empty two-column status table and has
  * the private SQL method fill it from four procedures. It then matches each status row to menu
- * rows by TabellenName and copies the flag into ControlValue. Every query takes MandantId and
+ * rows by TabellenName and copies the flag into ControlValue. On request, a table with several
+ * status rows counts as finished only when all of them are. Every query takes MandantId and
  * JahresabschlussId from Anwendung.Statisch.InArbeit. A SqlException is shown through a Fehler
  * object, and the method still returns what it has.
  */
@@ -23,6 +24,15 @@
         /// </summary>
         public DataTable GetDataTableMenuesFertigBearbeitet(DataTable tbl)
         {
+            return GetDataTableMenuesFertigBearbeitet(tbl, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above. If nurWennAlleFertig is true, a table with several status
+        /// rows counts as finished only when all of them are; otherwise the last row decides.
+        /// </summary>
+        public DataTable GetDataTableMenuesFertigBearbeitet(DataTable tbl, bool nurWennAlleFertig)
+        {
             DataTable tblFertigBearbeitet = new DataTable();
             string Tabelle = "";
             string FertigBearbeitet = "";
@@ -34,9 +44,14 @@
             // FertigBearbeitet columns defined above are where the procedure results land.
             tblFertigBearbeitet = GetDataTableMenuesFertigBearbeitetSQL(tblFertigBearbeitet);
 
-            // When a name appears in several status rows, for example once from the first
-            // procedure and again from a later one, each pass overwrites ControlValue, so the last
-            // row in status order wins.
+            if (nurWennAlleFertig)
+            {
+                tblFertigBearbeitet = FasseStatusJeTabelleZusammen(tblFertigBearbeitet);
+            }
+
+            // Unless the rows were combined above, a name can appear in several status rows, for
+            // example once from the first procedure and again from a later one. Each pass then
+            // overwrites ControlValue, so the last row in status order wins.
             foreach (DataRow rowFertigBearbeitet in tblFertigBearbeitet.Rows)
             {
                 FertigBearbeitet = "";
@@ -98,6 +113,37 @@
             tbl.DefaultView.RowFilter = "";
 
             return tbl;
+        }
+
+        /// <summary>
+        /// Returns a new table with one status row per NameTabelle. Its flag is true only if every
+        /// row of that name is true; a NULL flag counts as not finished.
+        /// </summary>
+        private DataTable FasseStatusJeTabelleZusammen(DataTable tblFertigBearbeitet)
+        {
+            DataTable tblZusammengefasst = tblFertigBearbeitet.Clone();
+            tblZusammengefasst.PrimaryKey = new DataColumn[] { tblZusammengefasst.Columns["NameTabelle"] };
+
+            foreach (DataRow rowFertigBearbeitet in tblFertigBearbeitet.Rows)
+            {
+                string Tabelle = rowFertigBearbeitet["NameTabelle"].ToString();
+                DataRow rowZusammengefasst = tblZusammengefasst.Rows.Find(Tabelle);
+
+                if (rowZusammengefasst == null)
+                {
+                    rowZusammengefasst = tblZusammengefasst.NewRow();
+                    rowZusammengefasst["NameTabelle"] = Tabelle;
+                    rowZusammengefasst["FertigBearbeitet"] = rowFertigBearbeitet["FertigBearbeitet"];
+                    tblZusammengefasst.Rows.Add(rowZusammengefasst);
+                }
+                else if (!true.Equals(rowFertigBearbeitet["FertigBearbeitet"]))
+                {
+                    // Only false or NULL may replace the flag, so a later true never hides them.
+                    rowZusammengefasst["FertigBearbeitet"] = rowFertigBearbeitet["FertigBearbeitet"];
+                }
+            }
+
+            return tblZusammengefasst;
         }
 
         /// <summary>
